When an operator cancels an item, a sale or a tab, the authorization dialog arrives with one ready-written reason. Any other reason has to be typed in full, so at a busy till the default tends to stay even when it is wrong, and the audit record loses value.

Each of these operations should offer a short list of its usual reasons, opened with the Down arrow or F4 while the reason field has focus, and usable entirely from the keyboard. Picking one fills the field, still editable, without confirming the operation. Free typing and the current default must keep working.

The reason field starts from a single string. The constructor copies motivoPadrao into TxtMotivo.Text, and the constants in MotivosAuditoria supply one sentence per operation. The summary on that class says the operator may replace it, but the only help for doing so is the keyboard. For an operation called CancelarItem the field says "Item lançado por engano", and if the product was in fact damaged, the operator has to erase that and write the truth from scratch. The quickest path is to accept a sentence that may be false.

That matters because the reason exists for whoever reads the audit record later. If nearly every cancelled item carries the same sentence, the field says little. The cure I want is to make the honest answer as cheap as the default one: a handful of common reasons per operation, one or two keys away. I don't want to forbid the default or force a choice, since the default is often right.

The first question is how the dialog knows which list to offer. It receives the default text, along with the other display texts and the configured password, but not an operation identifier. The till and table windows pass the MotivosAuditoria constants as that text, so the default already identifies the operation well enough. Looking the alternatives up from it keeps the constructor signature and every existing call as they are. An extra parameter would be more explicit, but it would leave the feature switched off until each caller supplied it.

There is a trap in that lookup. CancelarItem and CancelarItemMesa hold exactly the same text today, so a switch with one case for each would not compile, and a dictionary keyed by both would fail on the duplicate key. Plain comparisons joined with an or avoid both problems, and they still hold if someone later words the two constants differently. Both operations share one set of alternatives, which suits them: a wrong quantity or a missing product means the same at the till and at a table.

I keep the default out of the stored alternatives and let the dialog put motivoPadrao first when it builds the list. That way the first entry is always what the caller passed, and an operator who has overwritten the field can get the original sentence back. If the text belongs to none of the known operations, the lookup returns an empty array, no list is built, no tooltip is set, and the Down arrow and F4 pass through as they do now.

For the presentation I prefer a ContextMenu opened below the field. The window's layout lives in markup, and inserting a combo box or a row of buttons from code would mean guessing at the container around TxtMotivo. Cycling the text with the arrows would need less code, but the operator would not see what is on offer and would pass through wrong reasons on the way to the right one. A menu shows all of them, brings its own arrow navigation, and takes no room while closed. I don't assign it to the field's ContextMenu property, so the text box's usual right-click commands are not replaced.

Keyboard routing needs the most care. Window_PreviewKeyDown turns Enter into Confirmar() wherever the focus is. A menu opened with TxtMotivo as its placement target can still route its key events up through that target to the window, so Enter on a menu entry would confirm the cancellation with the old reason instead of choosing the new one. The handler therefore has to return at once while the menu is open. The same guard leaves Escape to the menu, so it closes the list rather than reaching whatever the dialog does with that key.

The opening keys are restricted too. They act only when keyboard focus is inside TxtMotivo, so pressing Down in the password box does not bring up a list of reasons. They also require no modifiers, which leaves Shift+Down to text selection. Alt+F4 is not at risk: WPF reports it as Key.System rather than Key.F4, so closing the window that way does not get caught here.

Take a cancelled item as an example. Under the present lines, the field holds "Item lançado por engano", Down opens nothing, and recording that the customer gave up the item means typing it. With the new lines, Down opens five numbered entries with the first one ticked; pressing 2 puts "Cliente desistiu do item" in the field, and the dialog stays open. A following Enter finds the menu closed and goes to Confirmar() as before. For a sale, entry 1 is "Cliente desistiu da compra" and entry 2 is "Forma de pagamento recusada".

After a choice, focus goes back to the field and the caret sits at the end of the text. Selecting everything would suit replacement, but here the operator has just picked the sentence and is more likely to add a detail, such as what was wrong with the product. The tick is recomputed on every opening by comparing the trimmed field with each entry, so an edited sentence shows no tick rather than a misleading one. I leave the error label alone: it may be carrying a message about something other than the reason, and choosing a reason says nothing about that.

Discoverability is the weak point. I set a tooltip on the field naming the two keys instead of appending a line to the description, because LblDescricao shows the caller's text and I would have to check that the window has room for more. If operators overlook the tooltip, a visible hint in the markup is the natural follow-up.

Tests can pin the lookup without opening a window: each of the four constants yields a non-empty set of alternatives that does not contain the constant itself, and an unrelated text yields an empty one. The rest deserves a check on a running dialog: Enter inside the list changes the field and leaves the dialog open, Escape inside the list closes only the list, Enter afterwards confirms with the chosen text, and typing a reason by hand works as it always has. The tests should not fix the wording of the alternatives, since a shop may well want to adjust it.

@@ -1,4 +1,7 @@
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PDV.Core.Application.Services;
 
@@ -13,13 +16,51 @@
     public string Autorizacao { get; init; } = AuditoriaService.AutorizacaoSemSenha;
 }
 
-/// <summary>Motivo que já vem escrito em cada operação auditada (o operador pode trocar).</summary>
+/// <summary>
+/// Motivo que já vem escrito em cada operação auditada (o operador pode trocar)
+/// e os outros motivos comuns que o diálogo oferece em lista.
+/// </summary>
 public static class MotivosAuditoria
 {
     public const string CancelarItem = "Item lançado por engano";
     public const string CancelarVenda = "Cliente desistiu da compra";
     public const string CancelarItemMesa = "Item lançado por engano";
     public const string CancelarComanda = "Comanda aberta por engano";
+
+    private static readonly string[] AlternativasItem =
+    {
+        "Cliente desistiu do item",
+        "Quantidade ou preço errado",
+        "Produto em falta",
+        "Produto com defeito ou avaria"
+    };
+
+    private static readonly string[] AlternativasVenda =
+    {
+        "Forma de pagamento recusada",
+        "Venda lançada por engano",
+        "Venda lançada em duplicidade"
+    };
+
+    private static readonly string[] AlternativasComanda =
+    {
+        "Cliente desistiu do pedido",
+        "Comanda aberta em duplicidade",
+        "Itens transferidos para outra comanda"
+    };
+
+    /// <summary>Outros motivos comuns da operação que usa esse motivo padrão (vazio quando não há).</summary>
+    internal static string[] Alternativas(string motivoPadrao)
+    {
+        // Item do caixa e item da mesa podem ter o mesmo texto; a lista serve aos dois.
+        if (motivoPadrao == CancelarItem || motivoPadrao == CancelarItemMesa)
+            return AlternativasItem;
+        if (motivoPadrao == CancelarVenda)
+            return AlternativasVenda;
+        if (motivoPadrao == CancelarComanda)
+            return AlternativasComanda;
+        return Array.Empty<string>();
+    }
 }
 
 /// <summary>
@@ -30,6 +71,7 @@
     private const int MAX_TENTATIVAS = 3;
 
     private readonly string _senhaConfigurada;
+    private readonly ContextMenu _menuMotivos = new();
     private int _tentativas;
 
     public AutorizacaoAuditoria? Resultado { get; private set; }
@@ -44,6 +86,7 @@
         LblTitulo.Text = titulo;
         LblDescricao.Text = descricao;
         TxtMotivo.Text = motivoPadrao;
+        MontarMenuMotivos(motivoPadrao);
         BtnConfirmar.Content = textoBotao;
         // Sem senha configurada a operação só precisa do motivo.
         PnlSenha.Visibility = _senhaConfigurada.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -104,6 +147,48 @@
         DialogResult = true;
     }
 
+    private void MontarMenuMotivos(string motivoPadrao)
+    {
+        var alternativas = MotivosAuditoria.Alternativas(motivoPadrao);
+        if (alternativas.Length == 0)
+            return;
+
+        // O motivo padrão vem primeiro, para o operador poder voltar a ele.
+        AdicionarMotivo(motivoPadrao);
+        foreach (var motivo in alternativas)
+            AdicionarMotivo(motivo);
+
+        _menuMotivos.PlacementTarget = TxtMotivo;
+        _menuMotivos.Placement = PlacementMode.Bottom;
+        TxtMotivo.ToolTip = "Seta para baixo ou F4: escolher um motivo pronto";
+    }
+
+    private void AdicionarMotivo(string motivo)
+    {
+        // O "_" faz do número a tecla de atalho do item.
+        var item = new MenuItem { Header = $"_{_menuMotivos.Items.Count + 1}. {motivo}", Tag = motivo };
+        item.Click += (_, _) =>
+        {
+            TxtMotivo.Text = motivo;
+            TxtMotivo.Focus();
+            TxtMotivo.CaretIndex = motivo.Length;
+        };
+        _menuMotivos.Items.Add(item);
+    }
+
+    /// <returns>false quando a operação não tem motivos prontos.</returns>
+    private bool AbrirMenuMotivos()
+    {
+        if (_menuMotivos.Items.Count == 0)
+            return false;
+
+        var atual = TxtMotivo.Text.Trim();
+        foreach (MenuItem item in _menuMotivos.Items)
+            item.IsChecked = (string)item.Tag == atual;
+        _menuMotivos.IsOpen = true;
+        return true;
+    }
+
     private void MostrarErro(string mensagem)
     {
         LblErro.Text = mensagem;
@@ -112,7 +197,16 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        // Com a lista de motivos aberta, as teclas são dela (Enter escolhe, Esc fecha só a lista).
+        if (_menuMotivos.IsOpen)
+            return;
+
+        if ((e.Key == Key.Down || e.Key == Key.F4) && Keyboard.Modifiers == ModifierKeys.None
+            && TxtMotivo.IsKeyboardFocusWithin)
+        {
+            e.Handled = AbrirMenuMotivos();
+        }
+        else if (e.Key == Key.Enter)
         {
             e.Handled = true;
             Confirmar();
